When an equip request ends in OR_ERROR, the server stops without telling the client anything. Every other outcome is answered with an equip result that carries its code, so this one failure looks the same as a lost or slow request, and the client has nothing to base a message or a reset of its pending state on.

Please have the client receive the usual equip result for OR_ERROR too, naming the requested item, carrying the error code and reporting nothing as unequipped. A failed equip must still trigger no achievement, star-count or mission processing, and other outcomes must be answered as they are today.

The handler calls DressEquipToUser and looks at the result once. If it is OR_ERROR, it returns on the spot. The only GC_EQUIP_ITEM_RET it builds comes near the end, after the star-strengthening step, so the early return skips the reply along with everything else. The header comment describes that early stop as intended and says that any other result is reported in OptResult. The silence therefore falls on exactly one outcome, and it is the one where the player most needs to know that nothing happened.

The message already has all that is needed. OptResult takes the numeric value of an OperateResult, EquipGuid identifies the request, and UnEquipGuid has a value for "nothing came off", namely -1. I need no new message and no new field, only a second moment at which the existing one goes out. That keeps the wire format as it is, and a client that already reads OptResult for refusals probably needs little or no work to read this one.

The tempting shortcut is to drop the early return and let OR_ERROR run down to the existing reply. I reject that, because the mission calls sit directly after the reply: a failed equip would then advance the Wear black card mission by 1 and signal EMALogic_EquipCount, besides running the checks in between. Stopping early is right; only the missing answer is wrong. So the error branch sends the reply and then returns as before.

With two places sending the same message, I would rather fill it in once. A small private method takes the player, the two guids and the result, and both branches call it. That way the failure and success replies cannot drift apart in which fields they set. The successful path passes the same values as now and still sends before the two mission calls, so its order is unchanged. The method is private and Execute keeps its signature, so IOManager's registration of Execute for CG_EQUIP_ITEM still compiles and works as it does today.

The unequipped guid needs some care on failure. Because lUnEquipGuid is an out argument, its initial -1 does not survive the call; whatever DressEquipToUser assigns replaces it. On an error path that could be a default, or the guid of an item it had looked up but left in place. Forwarding it might make the client take off something that is still worn. I therefore send the "no guid" value explicitly. That value now has three uses in the method, two initialisers and the failure reply, so I give it a local name instead of writing -1 a third time.

Take a request with EquipGuid 5001 and no swap target. If DressEquipToUser gives OR_ERROR, the present lines send nothing. With the new lines the client gets EquipGuid 5001, UnEquipGuid -1 and OptResult equal to the integer value of OR_ERROR, and then the handler returns. If the same request succeeds and takes off item 4002, the client gets 5001, 4002 and the success code both before and after the change, followed by the mission updates.

Two things outside this handler still have to be checked. The first is that DressEquipToUser leaves the worn items alone when it returns OR_ERROR; it probably does, since the handler already treats that result as a reason to do nothing further, but the -1 in the reply depends on it. The second is that the client looks at OptResult before it applies the guids. It should, because other non-success results already arrive that way. The header comment also has to change, since stopping the flow no longer means staying silent.

A test should pin down the failure case first: exactly one reply, with the requested guid, -1 and the error code, and neither mission call made. It should include a failing DressEquipToUser that writes some other guid to its out parameter, to show that this value does not leak into the reply. A second case should cover a normal equip and confirm that one reply, not two, goes out, carrying the guid that was really unequipped.

@@ -1,8 +1,9 @@
 /*
  * Equips an item for the player, then runs everything that follows: achievement checks by slot and
  * item data, a star-count refresh with a scene broadcast when the count changes, a result message
- * to the client, and mission updates. Only OR_ERROR from DressEquipToUser stops the flow. Any
- * other result still runs the checks and is reported back in OptResult.
+ * to the client, and mission updates. Only OR_ERROR from DressEquipToUser stops the flow: the
+ * client still gets the result message, but no check, refresh or mission update runs. Any other
+ * result runs the checks first and is then reported back in OptResult.
  */
 using Shark;
 
@@ -23,10 +24,11 @@
         }
 
         long lEquipGuid = request.EquipGuid;
-        // A value of -1 means nothing was unequipped or no swap target was given. DressEquipToUser
+        // lNoGuid means nothing was unequipped or no swap target was given. DressEquipToUser
         // fills lUnEquipGuid through its out parameter.
-        long lUnEquipGuid = -1;
-        long lGuidSwap = -1;
+        const long lNoGuid = -1;
+        long lUnEquipGuid = lNoGuid;
+        long lGuidSwap = lNoGuid;
 
         if (request.GuidSwapSpecified)
         {
@@ -38,6 +40,9 @@
         OperateResult result = ItemOperator.DressEquipToUser(user, lEquipGuid, lGuidSwap, out lUnEquipGuid);
         if (result == OperateResult.OR_ERROR)
         {
+            // The client is told about the failure, but nothing else runs. lUnEquipGuid is not
+            // passed on, because DressEquipToUser may have written any value to it before failing.
+            SendEquipResult(vPlayer, lEquipGuid, lNoGuid, result);
             return;
         }
 
@@ -91,13 +96,20 @@
             user.Strengthen_EquipStar(newStarCount);
         }
 
+        SendEquipResult(vPlayer, lEquipGuid, lUnEquipGuid, result);
+
+        user.Mission_OnAttributeChange(EMALogic.EMALogic_EquipCount);
+        user.UpdateBlackCardMission(EBlackCardMissionType.Wear, 1);
+    }
+
+    // Tells the client how its equip request ended. Used for failed requests as well as for
+    // completed ones, so both replies always carry the same fields.
+    private static void SendEquipResult(Player vPlayer, long lEquipGuid, long lUnEquipGuid, OperateResult result)
+    {
         GC_EQUIP_ITEM_RET equipItemRet = new GC_EQUIP_ITEM_RET();
         equipItemRet.EquipGuid = lEquipGuid;
         equipItemRet.UnEquipGuid = lUnEquipGuid;
         equipItemRet.OptResult = (int)result;
         vPlayer.SendMessage(equipItemRet);
-
-        user.Mission_OnAttributeChange(EMALogic.EMALogic_EquipCount);
-        user.UpdateBlackCardMission(EBlackCardMissionType.Wear, 1);
     }
 }
